A monster thumbnail can be made empty only when it is created. Once it shows a monster there is no way back: the placeholder artwork is overwritten, so a screen that wants to vacate a slot has to destroy the icon and make another. Let a filled icon be emptied in place and filled again later, keeping its click handler. An empty icon should show the placeholder artwork with no boss badge, selection mark or attack-type marker, also when it is created empty. Callers should be able to tell that it is empty, and its battle power should read as 0.

The class has two ways to come into being, filled through Create or blank through EmptyCreate, but only one direction of travel afterwards. Init is public, so a blank icon can be given a monster later. Nothing goes the other way. A slot that loses its monster while the screen stays open can only be handled by throwing the object away and loading another one.

The obstacle is the thumbnail. Init assigns _icon_image.sprite straight from the monster's File, and whatever sprite the prefab carried on that image is no longer referenced by this component. A caller cannot put it back either, because _icon_image is presumably as private as the fields around it. So emptying an icon needs the component itself to remember its original look.

EmptyCreate is also thinner than it sounds. It stores the click delegate, switches off each entry of _icon_properties and returns. It leaves _boss_object and _select_mark in whatever state the prefab has them. That is probably harmless with the present prefab, but it is not a definition of empty that I can reuse on an icon that was just shown as a selected boss. I want one definition, used both at creation and later, so EmptyCreate should delegate to the same Clear method callers use.

Clear therefore sets _monster_data to null and _monster_lv to 0, restores the sprite, hides the boss object, drops the selection mark and hides every attack-type marker. For a placeholder made by EmptyCreate the data and level are already at those values and the sprite is already the prefab's, so the only possible visible difference is a boss badge or selection mark that the prefab leaves switched on. The arcade screen makes such placeholders with a null delegate for its unused slots, and a blank slot with either of those showing would make no sense there.

For remembering the sprite I considered Awake, which is the usual Unity place. The trouble is that Awake does not run until the object is active, and these icons are parented under transforms that may belong to a hidden panel, with Init called right after. Taking the sprite lazily, just before the first overwrite, does not depend on activation at all. Both Init and Clear call the same small KeepPlaceholderSprite step, and only the first call has an effect.

That step needs a separate flag and cannot use a null sprite as its "not yet" value. The prefab's image may well have no sprite assigned. With a null test, the first Init would store null, and a second Init would see null again and store the first monster's picture as the placeholder. With _placeholder_sprite_kept, null is a legitimate value to keep and to restore.

Take an icon whose prefab sprite is P, filled with monster A and then with monster B. Today the image goes from P to A's sprite to B's sprite, and P cannot be recovered from the component. With the new code the first Init keeps P, the second leaves the kept value alone, and Clear puts P back. A following Init for monster C shows C's sprite, and another Clear gives P once more.

Callers also need to know which state an icon is in. The delegate receives a MonsterIcon, and if one handler serves filled and blank slots it has to distinguish them before reading the monster data. I add a read-only property, _is_empty, named like the other public properties, derived from _monster_data being null. Deriving it avoids a second stored state that could disagree, since _monster_data has a public setter. Clear leaves the delegate alone, because tapping an empty slot to choose a monster is a natural use of it.

Battle power is the remaining piece. GetBattlePower works from _monster_lv, which packs a table id in multiples of 1000 plus a level below 1000. On a blank icon the value is 0, so the split yields level 0 and table id 0, and a level table probably has no such row. Returning 0 before any lookup gives a usable answer, and GetBattlePowerText then formats it as "0" with its existing pattern. For a filled icon with 12035 the early return is not taken and the split is still level 35 and id 12000.

One narrow case deserves a check: code that sets _monster_lv by hand on a blank icon, without Init, and then asks for its power would now get 0. The calls I know of fill icons through Create with both a monster id and a level, so I do not expect anybody to rely on that, but a search for assignments to _monster_lv is cheap. I prefer the rule that no monster means no power over a test on the level number, since it matches what _is_empty tells the caller.

Existing signatures stay as they are. Create keeps its parameters and defaults, and EmptyCreate still takes a parent and a delegate and returns the icon, so the arcade, raid and island screens need no change. The header comment mentions only the attack-type markers for a placeholder, so it has to describe the fuller state and the way back to it. Refilling needs nothing special, as Init already sets the sprite, the boss object, the selection mark and the attack-type markers for itself.

A test should fill an icon as a boss, select it, clear it, and check that the sprite equals the prefab's, that the boss object, selection mark and all markers are inactive, that _is_empty is true and that the power text is "0". It should then fill it twice with different monsters and clear it again, which pins down that the kept sprite is the prefab's and not the first monster's. A prefab variant without a sprite covers the flag, and a click after clearing should still reach the original delegate.

@@ -2,7 +2,8 @@
  * Builds a clickable monster thumbnail from a bundle prefab and fills it from monster table data.
  * It also computes a battle-power figure from an encoded level value. Create loads, parents and
  * initializes the icon in one call. EmptyCreate gives a placeholder with no monster data and every
- * attack-type marker hidden.
+ * marker hidden. Init can fill any icon again later, and Clear turns a filled icon back into such a
+ * placeholder, so a slot can be vacated and reused without loading another prefab.
  */
 using ExcelSheetData;
 using UnityEngine;
@@ -26,12 +27,28 @@
 		/// </summary>
 		[SerializeField] private GameObject[] _icon_properties;
 
+		// The thumbnail sprite the prefab comes with. Init overwrites it on the image, so it is kept
+		// here for Clear. The flag is separate because the prefab may have no sprite at all, and
+		// null is then the value to restore.
+		private Sprite _placeholder_sprite;
+		private bool _placeholder_sprite_kept;
+
 		private OnClickEvent _click_delegate;
 		public delegate void OnClickEvent(MonsterIcon monster_icon);
 
 		public monsterData _monster_data { get; set; }
 
 		public int _monster_lv { get; set; }
+
+		/// <summary>
+		/// True while the icon holds no monster: after EmptyCreate or Clear, until Init fills it. A
+		/// click delegate shared by filled and empty icons can test this before it reads
+		/// _monster_data.
+		/// </summary>
+		public bool _is_empty
+		{
+			get { return _monster_data == null; }
+		}
 
 		public static MonsterIcon Create(Transform parent, int data_id, int level, OnClickEvent click_delegate = null, bool boss = false)
 		{
@@ -52,10 +69,7 @@
 			MonsterIcon monster_icon = monster_icon_prefab.GetComponent<MonsterIcon>();
 			monster_icon._click_delegate = click_delegate;
 
-			for (int i = 0; i < monster_icon._icon_properties.Length; i++)
-			{
-				monster_icon._icon_properties[i].SetActive(false);
-			}
+			monster_icon.Clear();
 
 			return monster_icon;
 		}
@@ -65,6 +79,7 @@
 			_monster_data = Hub.data_mgr.GetMonsterData(data_id);
 			_monster_lv = level;
 
+			KeepPlaceholderSprite();
 			_icon_image.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetEnemyIconBundlePath(), _monster_data.File);
 			_boss_object.SetActive(boss);
 
@@ -85,6 +100,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the icon: no monster data, level 0, the prefab's own thumbnail sprite, and no
+		/// boss, select or attack-type marker. The click delegate stays, so an empty slot can still
+		/// be clicked. Init fills the icon again.
+		/// </summary>
+		public void Clear()
+		{
+			_monster_data = null;
+			_monster_lv = 0;
+
+			KeepPlaceholderSprite();
+			_icon_image.sprite = _placeholder_sprite;
+			_boss_object.SetActive(false);
+
+			SetSelectMark(false);
+
+			for (int index = 0; index < _icon_properties.Length; ++index)
+			{
+				_icon_properties[index].SetActive(false);
+			}
+		}
+
+		// Must run before the thumbnail sprite is first overwritten. Only the first call has an
+		// effect, so a monster's sprite is never taken for the placeholder. This is not done in
+		// Awake because Awake does not run while the icon sits under an inactive parent.
+		private void KeepPlaceholderSprite()
+		{
+			if (_placeholder_sprite_kept)
+			{
+				return;
+			}
+
+			_placeholder_sprite = _icon_image.sprite;
+			_placeholder_sprite_kept = true;
+		}
+
 		public void SetSelectMark(bool active)
 		{
 			_select_mark.SetActive(active);
@@ -92,6 +143,12 @@
 
 		public float GetBattlePower()
 		{
+			// An empty icon has no level-table row to look up.
+			if (_is_empty)
+			{
+				return 0.0f;
+			}
+
 			// _monster_lv packs an id in multiples of 1000 plus a level below 1000: 12035 splits
 			// into level 35 and level-table id 12000.
 			int lv = _monster_lv % 1000;
@@ -106,7 +163,7 @@
 		public string GetBattlePowerText()
 		{
 			// Adds thousands separators and keeps at most one decimal: 12345.67 becomes "12,345.7"
-			// in a culture that groups with commas.
+			// in a culture that groups with commas. An empty icon gives "0".
 			return string.Format("{0:#,0.#}", GetBattlePower());
 		}
 
